The login command sends a loginmode for the twsdk and twsdkMycard sdks based on a saved lastLoginType value. Only the values 2 and 3 count, and they are hard-coded inside the login builder. Nothing in this class ever writes that value. Any code that wants the next login to reuse Facebook or GooglePlus has to know the preference key and the magic integers, and there is no supported way to forget the choice.

The command class should be able to record the social login just used, by its loginmode name. It should also report which mode is remembered and clear it. The stored key and integers must stay exactly as they are, so existing saved data keeps working, and the login command output must not change.

Today `login` builds a map with `type` and `accounttype`. When `Singleton<sdkhelper>.Instance.sdk` is "twsdk" or "twsdkMycard", it calls `PlayerPrefs.GetInt("lastLoginType")` up to twice and maps 2 to "Facebook" and 3 to "GooglePlus". Every other integer, including the 0 that GetInt returns for a missing key, leaves `loginmode` out. That read path is the only place the link between the integers and the strings exists.

The write side is missing. Nothing here sets `lastLoginType`, so whatever records it must repeat the key string and the integers 2 and 3 from memory. Two copies of the same mapping can drift apart. If someone adds a third social login to one side, the other side quietly ignores it. The fix belongs in this class, because this class already owns the meaning of the value.

I want one table from saved integer to loginmode string, plus one constant for the preference key. Both `login` and the new write path then read from the same source. The key stays "lastLoginType" and the integers stay 2 and 3, because players already have those values saved on their devices and the read path must keep honouring them. A comment on the constant says so, so that no one renames it later.

On top of the table I add three public operations. The first returns the loginmode string for the saved value, or null when nothing usable is saved. The second records a mode by its string name, which is the same text the login command sends and the name a caller naturally has. The third deletes the key. Passing names rather than integers means callers never deal with 2 and 3 at all.

I considered making the remember operation delete the key when it gets an unknown name, such as a guest login. I decided against it. I cannot rule out that other parts of the program store their own integers under the same key, and deleting the key on an unknown name would wipe those. Instead, an unknown or null name returns false and leaves the stored value untouched. Clearing is a separate, explicit operation for the case where a player moves from a social login to something else. The name comparison is exact, matching the strings in the table, so "facebook" in lower case is not recognised. That is consistent with what the native side receives.

Both write operations call `PlayerPrefs.Save()` right away. The remembered mode matters most after a restart, and a crash before Unity's own flush would otherwise lose it. They are rare, one-off calls, so the cost does not matter.

The sdk check moves into a small private helper that returns whether the current sdk takes a loginmode. `login` now reads the preference once instead of up to twice, through the lookup operation, and adds `loginmode` only when it gets a non-null string back. The behaviour is the same as before. Take sdk "twsdk" with a saved 3 and a call to `login("guest")`. Both the old and new code produce type "Login", accounttype "guest" and loginmode "GooglePlus", inserted in that order, so the JSON text should come out identical. With the key missing, GetInt gives 0. That is not in the table, so the lookup yields null and `loginmode` is omitted, exactly as today. A saved 5 is also omitted both before and after. With sdk set to anything else, the field never appears, whatever is stored.

For the new path, take a call that remembers "Facebook". It finds the table entry with value "Facebook", stores 2 and returns true. A later `login()` under "twsdkMycard" then carries loginmode "Facebook". Remembering "Guest" returns false and leaves the stored 2 in place, so the next login still says "Facebook" until the clear operation runs. After clearing, the key is gone, GetInt returns 0, and `login` omits the field again. The lookup operation deliberately does not check the sdk. It reports what is saved, and only the login command decides whether the current sdk can use it.

The existing tests set the preference and check `loginmode` for "Facebook", "GooglePlus" and its absence. They should pass unchanged, since the mapping and conditions are the same. New tests should pin down a few things. Remembering each known name round-trips through the lookup and into `login`. An unknown or null name returns false and does not overwrite an existing value. Clearing removes the field from the next login command. Under a non-twsdk sdk, login still carries no loginmode even when a mode is remembered.

The header comment describes login as only reading local state, so I extend it to say the class also saves, reads and clears the remembered login mode. The comment inside `login` named the values 2 and 3 directly. I reword it to point at the shared table while keeping the note about GetInt's 0. No other command changes, and the command types and field names sent to the native layer stay exactly as they are.

@@ -2,13 +2,23 @@
  * Builds JSON command strings for account actions handled by the native SDK layer. These cover the
  * platform query, login, logout, recharge, and three listener registrations marked with lifetime
  * forever. Login and the platform-page command read local state to fill their fields; the other
- * commands are fixed maps.
+ * commands are fixed maps. The class also saves, reads and clears the remembered social login mode
+ * that the login command sends back to the sdk.
  */
 using System.Collections.Generic;
 using MiniJSON;
 using UnityEngine;
 public class SdkLoginCmd
 {
+    // PlayerPrefs key that holds the last social login as an int. Saved data relies on this key
+    // and on the int values below, so neither may change.
+    private const string LastLoginTypeKey = "lastLoginType";
+    // Saved lastLoginType values and the loginmode string the sdk expects for each.
+    private static readonly Dictionary<int, string> loginModes = new Dictionary<int, string>
+    {
+        { 2, "Facebook" },
+        { 3, "GooglePlus" },
+    };
     public static string getplatform()
     {
         var data = new Dictionary<string, string>();
@@ -20,21 +30,49 @@
         var data = new Dictionary<string, string>();
         data["type"] = "Login";
         data["accounttype"] = type;
-        // A loginmode is added only for the two named sdk values, and it comes from the saved
-        // lastLoginType. The values 2 and 3 each map to a fixed loginmode string. Any other value,
+        // A loginmode is added only for sdks that take one, and it comes from the saved
+        // lastLoginType. Only the values in loginModes map to a loginmode string. Any other value,
         // including the 0 that GetInt returns when the key is missing, leaves loginmode out.
-        if (Singleton<sdkhelper>.Instance.sdk == "twsdk"|| Singleton<sdkhelper>.Instance.sdk == "twsdkMycard")
+        if (usesLoginMode())
         {
-           
-            if(PlayerPrefs.GetInt("lastLoginType") == 2)
+            string mode = lastLoginMode();
+            if (mode != null)
             {
-                data["loginmode"] = "Facebook";
-            }else if (PlayerPrefs.GetInt("lastLoginType") == 3)
-            {
-                data["loginmode"] = "GooglePlus";
+                data["loginmode"] = mode;
             }
         }
         return MiniJsonExtensions.toJson(data);
+    }
+    // Returns the loginmode string for the saved lastLoginType, or null when nothing usable is saved.
+    public static string lastLoginMode()
+    {
+        string mode;
+        if (loginModes.TryGetValue(PlayerPrefs.GetInt(LastLoginTypeKey), out mode))
+        {
+            return mode;
+        }
+        return null;
+    }
+    // Saves the social login the player just used so the next login command sends it again.
+    // Returns false and leaves the saved value alone when mode is not a known loginmode string.
+    public static bool rememberLoginMode(string mode)
+    {
+        foreach (var entry in loginModes)
+        {
+            if (entry.Value == mode)
+            {
+                PlayerPrefs.SetInt(LastLoginTypeKey, entry.Key);
+                PlayerPrefs.Save();
+                return true;
+            }
+        }
+        return false;
+    }
+    // Drops the saved social login, so the next login command carries no loginmode.
+    public static void forgetLoginMode()
+    {
+        PlayerPrefs.DeleteKey(LastLoginTypeKey);
+        PlayerPrefs.Save();
     }
     public static string loginout(bool changeAccount=false)
     {
@@ -88,4 +126,10 @@
         data["rolename"] = RoleManager.Instance.SelfData.Name.ToString();
         return MiniJsonExtensions.toJson(data);
     }
+    // Only these sdks accept a loginmode field on the login command.
+    private static bool usesLoginMode()
+    {
+        string sdk = Singleton<sdkhelper>.Instance.sdk;
+        return sdk == "twsdk" || sdk == "twsdkMycard";
+    }
 }
